The Init migration can never be applied. Its Up step always throws, telling the caller to create the database from the model, and it does so even when that has already been done. A database whose tables all exist therefore cannot be migrated past this step.

Applying Init should succeed, altering nothing, when every table it covers is present. If one is missing, it should still fail with the same guidance and also name that table. That failure may come from the database instead of as NotSupportedException. Reverting should keep dropping the same tables in the same order.

Up consists of a single throw. Whatever the target database holds, a migrator that has to apply Init gets NotSupportedException with the text "Init: create the database from the model." before any operation is queued. As an answer for an empty database that is reasonable, because the script that built the initial schema is not among the sources and this step has nothing to create tables with.

The trouble is that the advice leads nowhere. Someone who follows it and creates the database from the model ends up with the tables but, unless the history table happens to hold this exact Id, with Init still pending. The next migrator run reaches Up and gives the same instruction again. The throw never looks at the one fact that matters, which is whether the tables are already there.

So Up should ask a question instead of refusing. If the schema is present, the step has nothing to do and EF can record it as applied. If it is absent, the old guidance is still right and the run should stop. This makes Init a baseline step: it accepts a schema that came from the model and never tries to build one.

The obvious alternative is to write a real Up with CreateTable calls. I reject that because the table drops here give me names only, not column types, lengths or nullability. Guessing those would produce a schema that differs from the model without anyone noticing, which is far worse than a clear failure. Emptying Up altogether is the other shortcut, but then an empty database would be recorded as migrated and the first real query would fail somewhere unrelated.

To check for the tables I need their names, and the table pass of Down already spells out all 62 of them as separate DropTable calls. Writing the names a second time for Up would leave two long lists that have to agree. I prefer one array, Tables, that both directions walk. Up checks each entry and Down drops each entry, so what Init demands and what it removes cannot drift apart.

Down has to keep its order. The array holds the names in exactly the sequence of the present calls, from dbo.VehicleSourceDriverActivityEntities to dbo.DriverDocumentEntities, and a foreach over it queues the same DropTable operations. The remarks that explain particular positions move into the array beside the entries they concern, such as the one on dbo.DriversGroupEntityDriverEntity coming after dbo.DriverEntities. The comment ahead of the table pass says the constraints are already gone by then, and that remains the reason the order is free.

The check itself has to run in the database, because a DbMigration only queues operations and has no connection of its own to query. Sql is the DbMigration method for that. For each table I queue a statement that tests OBJECT_ID with the type N'U', so only a user table counts and a view of the same name does not. The dbo prefix and the drop order reasoning point to SQL Server, so this T-SQL probably suits every database the layer targets; a different provider would still have to be checked.

When the object is missing, the statement raises an error with severity 16, which reaches the client as an exception. EF queues its history row after the operations of the step, so a failed check means the row is not written. I also put RETURN after RAISERROR, because severity 16 alone does not end a batch. If someone generates a script and runs it as one batch, execution should stop there instead of carrying on to the history insert.

Take an empty database first. Under the present line the run ends with NotSupportedException and "Init: create the database from the model." With the new Up, the first queued check looks for dbo.VehicleSourceDriverActivityEntities, finds nothing, and fails with "Init: create the database from the model. Table dbo.VehicleSourceDriverActivityEntities is missing." The guidance is the same, with one concrete name added.

Now take a database that has every table. Today it gets the identical NotSupportedException, which is the defect. With the new Up all 62 checks pass without changing anything, and Init is recorded. If only dbo.DriverDocumentEntities is absent, the first 61 checks pass and the last one fails naming that table, which tells the operator the schema is incomplete and not merely unrecorded.

The exception type is the visible cost. Code that catches NotSupportedException around a migrator run would no longer see it, since the failure now comes back from the database as a provider exception. I don't know of a caller that depends on that type, but it still has to be checked. I keep the start of the message word for word so that anyone reading or matching the text still finds it.

The check has limits I accept. It compares table names only, so a table with the right name and wrong columns passes. A database created from a later model that has renamed one of these tables is refused, much as it is today. Other migrations of this data layer have their own Up, and whether they cope with a database that the current model created in full is a separate question to check before relying on this for such databases.

Reverting deserves a word in the comments. Once Init can be recorded against a database that the model built, Down can be run against it too, and it will drop tables that Up never created. That is the same set of drops as now, but it becomes reachable in more situations, so the summary on Down says it plainly. The file header, the summary on Up and the remark on the null Source about starting from an empty schema also need rewording to match.

A test should pin three things. Against a database holding all the tables, applying Init succeeds, leaves the tables untouched and writes 201510250728468_Init to the history. Against an empty one, or one with a single table removed, it fails with a message that contains the old guidance and the missing name, and no history row appears. For Down, comparing the queued DropTable operations with the expected 62 names in order is enough to show that sharing the list changes nothing there.

@@ -2,8 +2,9 @@
  * Declares the first Entity Framework 6 code-first migration for this data layer as a DbMigration
  * that also implements IMigrationMetadata by hand. EF reads the metadata members for two things:
  * to identify the migration, and to get the model snapshot it compares the current model against
- * when looking for further changes. Up refuses to run, so the schema has to come from the model
- * rather than from this step. Down takes the whole schema apart in three passes, in this order:
+ * when looking for further changes. Up creates nothing: it only checks that the tables are already
+ * there, so the schema still has to come from the model, and a database built that way can move on
+ * past this step. Down takes the whole schema apart in three passes, in this order:
  * foreign keys, then indexes, then tables.
  */
 using System.Data.Entity.Migrations;
@@ -18,6 +19,81 @@
         /// name. The field is per instance, and only the Target getter reads it.
         /// </summary>
         private readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(Init));
+
+        /// <summary>
+        /// Every table of the initial schema. Up checks that each one exists and Down drops each
+        /// one, both in the order written here, so the two directions always cover the same set.
+        /// </summary>
+        private static readonly string[] Tables =
+        {
+            "dbo.VehicleSourceDriverActivityEntities",
+            "dbo.CardFileToVehicleIdentificationEntities",
+            "dbo.CardFileToDriverCardEntities",
+            "dbo.CardFileEntities",
+            "dbo.TimesheetEntities",
+            "dbo.TimesheetAmountPropertiesEntities",
+            "dbo.TimesheetAmountForEventEntities",
+            "dbo.TimesheetAmountsEntities",
+            "dbo.TimesheetDaySettingsEntities",
+            "dbo.TimesheetPartEntities",
+            "dbo.TimesheetEventEntities",
+            "dbo.TimesheetEventValueEntities",
+            "dbo.AlertToVehicleIdentificationEntities",
+            "dbo.AlertToDriverCardEntities",
+            "dbo.TimesheetScheduleConfigurationEntities",
+            "dbo.TimesheetSettlementPeriodConfigurationEntities",
+            "dbo.ActivityToEventMappingsConfigurationEntities",
+            "dbo.TimesheetConfigurationEntities",
+            "dbo.AlertEntities",
+            // DeviceConfigurationEntities, UserDefinedColumnsEntities and ConfigurationEntities
+            // have no key or index of their own dropped in Down, only the table.
+            "dbo.DeviceConfigurationEntities",
+            "dbo.UserDefinedColumnsEntities",
+            "dbo.UserModifiedOutOfScopeEntities",
+            "dbo.CurrencyEntities",
+            "dbo.ConfigurationEntities",
+            "dbo.VehiclesGroupEntities",
+            "dbo.VehiclesGroupEntityVehicleEntity",
+            "dbo.DriversGroupEntities",
+            "dbo.UserModifiedDriverActivityEntities",
+            "dbo.TripAllowanceEntities",
+            "dbo.TripPartEntities",
+            "dbo.TripLoanEntities",
+            "dbo.VehicleTypeDictionaryEntities",
+            "dbo.TripEventDictionaryEntities",
+            "dbo.TripItemEntities",
+            "dbo.PaymentMethodDictionaryEntities",
+            "dbo.TripInvoicesEntities",
+            "dbo.CityDictionaryEntities",
+            "dbo.TripAccommodationEntities",
+            "dbo.CurrencyDictionaryEntities",
+            "dbo.CountryDictionaryEntities",
+            "dbo.TripEntities",
+            "dbo.DriverPlaceEntities",
+            "dbo.DriverOutOfScopeEntities",
+            "dbo.DriverCardDownloadHistoryEntities",
+            "dbo.DriverCardActivityEntities",
+            "dbo.VehicleEntities",
+            "dbo.VehiclePlaceEntities",
+            "dbo.VehicleOutOfScopeEntities",
+            "dbo.VehicleCardActivityEntities",
+            "dbo.VehicleActivityEntities",
+            "dbo.VehicleIdentificationEntities",
+            "dbo.DriverActivityEntities",
+            "dbo.DriverCardEntities",
+            "dbo.DriverDayEntities",
+            "dbo.DriverLumpSumOptionEntities",
+            "dbo.DriverLumpSumRateEntities",
+            "dbo.DriverAdditionalRateEntities",
+            "dbo.DriverContractEntities",
+            "dbo.DriverEntities",
+            // DriversGroupEntityDriverEntity can be dropped after DriverEntities only because both
+            // of its keys, including the one to DriverEntities, go in the first pass of Down.
+            "dbo.DriversGroupEntityDriverEntity",
+            // Like the configuration tables above, these two have no key or index dropped in Down.
+            "dbo.DriverPictureEntities",
+            "dbo.DriverDocumentEntities"
+        };
         
         /// <summary>
         /// This is an explicit interface implementation, so these members can be reached only
@@ -33,7 +109,7 @@
         
         /// <summary>
         /// A null Source means no model snapshot is recorded for the state before this migration,
-        /// which matches a first migration that starts from an empty schema.
+        /// which matches a first migration: no earlier step exists whose model could be named here.
         /// </summary>
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Source {
             get {
@@ -54,18 +130,29 @@
 
         /// <summary>
         /// The script that created the initial schema is not part of these sources, so a database is
-        /// created from the model instead of by migrating from nothing.
+        /// created from the model instead of by migrating from nothing. This step accepts such a
+        /// database as it stands and changes nothing in it; it fails when a table is missing.
+        /// Only the presence of the tables is checked, not their columns.
         /// </summary>
         public override void Up()
         {
-            // Any migrator run that has to apply this migration stops here with
-            // NotSupportedException before this step issues any schema operation. The exception
-            // message is the only guidance the caller gets.
-            throw new System.NotSupportedException("Init: create the database from the model.");
+            // The checks run in the database, because a migration can only queue operations. The
+            // first missing table raises an error, which ends the run before EF records this
+            // migration as applied. RAISERROR does not end a batch by itself, so RETURN keeps a
+            // generated script from going on to the history row.
+            foreach (var table in Tables)
+            {
+                Sql(string.Format(
+                    "IF OBJECT_ID(N'{0}', N'U') IS NULL BEGIN " +
+                    "RAISERROR(N'Init: create the database from the model. Table {0} is missing.', 16, 1); " +
+                    "RETURN; END",
+                    table));
+            }
         }
 
         /// <summary>
-        /// Reverts the whole schema. Each call below only queues a migration operation, and EF
+        /// Reverts the whole schema, even though the model created the tables and Up only checked
+        /// for them. Each call below only queues a migration operation, and EF
         /// turns the list into SQL in the order written, so the order of the three groups is what
         /// keeps each drop statement valid.
         /// </summary>
@@ -267,79 +354,14 @@
             DropIndex("dbo.DriverContractEntities", new[] { "DriverEntityId" });
             DropIndex("dbo.DriversGroupEntityDriverEntity", new[] { "DriverEntityId" });
             DropIndex("dbo.DriversGroupEntityDriverEntity", new[] { "DriversGroupEntityId" });
-            // The last pass drops the tables. With the first-pass constraints gone, this order no
-            // longer has to follow the references among these tables. That is why a principal such
-            // as VehicleEntities can go before VehicleIdentificationEntities, which pointed at it.
-            DropTable("dbo.VehicleSourceDriverActivityEntities");
-            DropTable("dbo.CardFileToVehicleIdentificationEntities");
-            DropTable("dbo.CardFileToDriverCardEntities");
-            DropTable("dbo.CardFileEntities");
-            DropTable("dbo.TimesheetEntities");
-            DropTable("dbo.TimesheetAmountPropertiesEntities");
-            DropTable("dbo.TimesheetAmountForEventEntities");
-            DropTable("dbo.TimesheetAmountsEntities");
-            DropTable("dbo.TimesheetDaySettingsEntities");
-            DropTable("dbo.TimesheetPartEntities");
-            DropTable("dbo.TimesheetEventEntities");
-            DropTable("dbo.TimesheetEventValueEntities");
-            DropTable("dbo.AlertToVehicleIdentificationEntities");
-            DropTable("dbo.AlertToDriverCardEntities");
-            DropTable("dbo.TimesheetScheduleConfigurationEntities");
-            DropTable("dbo.TimesheetSettlementPeriodConfigurationEntities");
-            DropTable("dbo.ActivityToEventMappingsConfigurationEntities");
-            DropTable("dbo.TimesheetConfigurationEntities");
-            DropTable("dbo.AlertEntities");
-            // DeviceConfigurationEntities, UserDefinedColumnsEntities and ConfigurationEntities
-            // appear only in this pass, with no key or index dropped for them above.
-            DropTable("dbo.DeviceConfigurationEntities");
-            DropTable("dbo.UserDefinedColumnsEntities");
-            DropTable("dbo.UserModifiedOutOfScopeEntities");
-            DropTable("dbo.CurrencyEntities");
-            DropTable("dbo.ConfigurationEntities");
-            DropTable("dbo.VehiclesGroupEntities");
-            DropTable("dbo.VehiclesGroupEntityVehicleEntity");
-            DropTable("dbo.DriversGroupEntities");
-            DropTable("dbo.UserModifiedDriverActivityEntities");
-            DropTable("dbo.TripAllowanceEntities");
-            DropTable("dbo.TripPartEntities");
-            DropTable("dbo.TripLoanEntities");
-            DropTable("dbo.VehicleTypeDictionaryEntities");
-            DropTable("dbo.TripEventDictionaryEntities");
-            DropTable("dbo.TripItemEntities");
-            DropTable("dbo.PaymentMethodDictionaryEntities");
-            DropTable("dbo.TripInvoicesEntities");
-            DropTable("dbo.CityDictionaryEntities");
-            DropTable("dbo.TripAccommodationEntities");
-            DropTable("dbo.CurrencyDictionaryEntities");
-            DropTable("dbo.CountryDictionaryEntities");
-            DropTable("dbo.TripEntities");
-            DropTable("dbo.DriverPlaceEntities");
-            DropTable("dbo.DriverOutOfScopeEntities");
-            DropTable("dbo.DriverCardDownloadHistoryEntities");
-            DropTable("dbo.DriverCardActivityEntities");
-            DropTable("dbo.VehicleEntities");
-            DropTable("dbo.VehiclePlaceEntities");
-            DropTable("dbo.VehicleOutOfScopeEntities");
-            DropTable("dbo.VehicleCardActivityEntities");
-            DropTable("dbo.VehicleActivityEntities");
-            DropTable("dbo.VehicleIdentificationEntities");
-            DropTable("dbo.DriverActivityEntities");
-            DropTable("dbo.DriverCardEntities");
-            DropTable("dbo.DriverDayEntities");
-            DropTable("dbo.DriverLumpSumOptionEntities");
-            DropTable("dbo.DriverLumpSumRateEntities");
-            DropTable("dbo.DriverAdditionalRateEntities");
-            DropTable("dbo.DriverContractEntities");
-            DropTable("dbo.DriverEntities");
-            // DriversGroupEntityDriverEntity is dropped after DriverEntities, which works only
-            // because both of its keys, including the one to DriverEntities, were dropped in the
-            // first pass.
-            DropTable("dbo.DriversGroupEntityDriverEntity");
-            // Like the configuration tables above, DriverPictureEntities and
-            // DriverDocumentEntities have no key or index dropped in this method, so only the
-            // table drop touches them.
-            DropTable("dbo.DriverPictureEntities");
-            DropTable("dbo.DriverDocumentEntities");
+            // The last pass drops the tables in the order of Tables. With the first-pass
+            // constraints gone, that order no longer has to follow the references among them. That
+            // is why a principal such as VehicleEntities can go before
+            // VehicleIdentificationEntities, which pointed at it.
+            foreach (var table in Tables)
+            {
+                DropTable(table);
+            }
         }
     }
 }
